The relic shop always lists its items in one fixed order: packs first, then everything else from cheapest to dearest. The code that opens the shop has no say in this, so it cannot lead with the kind of relic the player came for, or with the expensive items.

Let callers pass two optional entries in the table they open the dialog with. `type_order`, a string array, gives the item types in the order they should lead. `costly_first`, a bool, puts higher gold costs first within each type group. Callers that pass neither must see the order they see today.

The order of the shop is decided entirely in `sort_f`. It reads the gold cost and the `_type` of both items, and when the types differ and one of them is "pack", the pack wins. In every other case the cheaper item goes first. Both the leading type and the direction of the cost comparison are literals in the comparison, so nothing that opens the dialog can influence them.

There is more than one way into this shop: `QuestManager` calls `RelicsShopDialog.show_dialog(data)` and `ShopDialog` calls `RelicsShopDialog.show_dialog(temp)`. A quest that sends the player here probably has a different idea of what belongs at the top than the general shop does. Today both get the same list order, and the only remedy would be to change the comparison for everybody.

The table is the natural channel for the choice. `init_dialog` already receives it as `param` and already works with it by string key, writing the "title" entry before handing it on. Two more optional keys fit that convention and leave every signature alone, so the existing calls keep compiling. A static setting on the class would also work, but it would have to be set before each opening and cleared afterwards, and forgetting either would leak one caller's order into another's.

For the types I prefer an ordered array to a single "leading type" string. A single string would force a decision about where packs go once something else leads. With an array the caller says it outright, and the present rule becomes just the default value, an array holding only "pack". Each item gets a rank: its position in the array, or the array's length when its type is not listed. All unlisted types therefore share one last group and are compared by cost alone, which is what happens to non-pack types now.

Take three items: a pack costing 200, an item of type "a" costing 50 and an item of type "b" costing 120. The present comparison gives pack, "a", "b", because the pack beats both and then 50 is less than 120. With neither key passed, the pack has rank 0 and the other two have rank 1, so the result is again pack, "a", "b". With `type_order` set to "b" then "pack", the ranks are 0 for "b", 1 for the pack and 2 for "a", and the order becomes "b", pack, "a".

With only `costly_first` set to true, the same three items come out as pack, "b", "a". The pack still leads by rank, and the two others swap because 120 now goes before 50. The direction applies inside a group only and never lifts an expensive item over a better ranked one. Two packs costing 100 and 200 are also turned round, since equal ranks fall through to the cost comparison whatever the type is.

For callers that pass nothing, the comparison has to return the same sign as before for each pair, not merely a similar order. Where exactly one item is a pack, the ranks are 0 and 1 and the pack wins. Where both or neither are packs, the ranks are equal and the cost decides, with -1 for the cheaper first item and 1 for the dearer. Equal rank and equal cost still give 0. I am not adding a tie-break, because that could move items of equal cost for existing callers.

A few inputs need a defined meaning. An empty `type_order` is a legitimate request for no type grouping: every rank is 0 and cost alone decides. A missing key, or a value that is not a string array, falls back to the pack-first default, and a missing or non-bool `costly_first` counts as false. A type listed twice takes its first position. An item whose `_type` is null and not listed lands in the last group.

Timing matters too. The options have to be in place before the items are sorted, and the sorting is probably triggered from inside `base.init_dialog`, so I read both keys just before that call. Both fields are assigned on every `init_dialog`, default included, so that if a dialog instance is ever reused, an order asked for once does not survive into the next opening. It still has to be checked that the base dialog does not already use either key name for something else.

Tests should pin the default first: the pack at 200 ahead of a non-pack at 50, and two different non-pack types ordered by ascending cost. Then they should cover a custom type order with an unlisted type at the end, `costly_first` on its own, both keys together, and an empty array. One more case should initialise the same dialog with options and then again without them, and expect the default order back. The comments that describe the ordering also have to say that it is now a default.

@@ -1,7 +1,8 @@
 /*
  * A relic shop built on the grid shop base. init_dialog writes a localized title into the caller's
- * param, wires the info button and passes param on. The sort override orders items with type
- * "pack" first, then by ascending gold cost. show_info opens RelicsInfoDialog with a fixed array
+ * param, wires the info button, reads the optional sort keys and passes param on. The sort override
+ * orders items by the type order and cost direction the caller asked for; by default items with type
+ * "pack" come first, then ascending gold cost. show_info opens RelicsInfoDialog with a fixed array
  * of scroll baseclasses looked up by name.
  */
 using System;
@@ -11,6 +12,15 @@
 public class RelicsShopDialog : GridShopDialog<RelicsShopDialog>{
 
     public UIButtonMessage info_btn;
+
+    // Used when the caller's param holds no "type_order".
+    static readonly string[] default_type_order = new string[]{ "pack" };
+
+    // Item types in the order their groups are shown. Types not listed share one last group.
+    string[] type_order = default_type_order;
+
+    // Inside a group: false shows the lowest gold cost first, true the highest.
+    bool costly_first = false;
     
     public static string get_prefab_path() {
         return "Dialogs/RelicsShopDialog";
@@ -25,6 +35,12 @@
         // caller's table keeps the added title.
         param["title"] = LanguageManager.get_key("shop_dialog_relics");
         setup_button(info_btn, "show_info");
+        // Optional keys: "type_order" (string[]) and "costly_first" (bool). Both fields are set on
+        // every call, so an order asked for once does not stay for the next opening.
+        string[] order = param["type_order"] as string[];
+        type_order = order != null ? order : default_type_order;
+        object costly = param["costly_first"];
+        costly_first = costly is bool && (bool)costly;
         base.init_dialog(param);
         
    }
@@ -77,9 +93,19 @@
         GenericBaseDialog<RelicsInfoDialog >.show_dialog(table);
     }
 
+    int type_rank(Baseclass item) {
+        // Position of the item's type in type_order; every type not listed ranks after the listed ones.
+        int rank = Array.IndexOf(type_order, item.get_param<string>("_type"));
+        if (rank < 0) {
+            return type_order.Length;
+        }
+        return rank;
+    }
+
     /// <summary>
-    /// A pack costing 200 comes before a non-pack costing 50. Two items of different non-pack types
-    /// fall through to the cost comparison, so one costing 50 comes before one costing 200.
+    /// By default a pack costing 200 comes before a non-pack costing 50. Two items of different types
+    /// that are not in type_order fall through to the cost comparison, so one costing 50 comes before
+    /// one costing 200, or after it when costly_first is set.
     /// </summary>
     int sort_f(object ia, object ib) {
         Baseclass a = ia as Baseclass;
@@ -87,22 +113,17 @@
         int costA = a.cost_gold;
         int costB = b.cost_gold;
         
-        string type_a = a.get_param<string>("_type");
-        string type_b = b.get_param<string>("_type");
-        if (type_a != type_b) {
-            if (type_a == "pack") {
-                return -1;
-            }
-            if (type_b == "pack") {
-                return 1;
-            }
+        int rank_a = type_rank(a);
+        int rank_b = type_rank(b);
+        if (rank_a != rank_b) {
+            return rank_a < rank_b ? -1 : 1;
         }
         if (costA < costB) {
-            return -1;
+            return costly_first ? 1 : -1;
         }
         
         if (costA > costB) {
-            return 1;
+            return costly_first ? -1 : 1;
         }
 
         return 0;
